A Lambert zone keeps its two standard parallels in whatever order the caller supplies, so the "first" one may be the northern one. Code that treats the pair as a south-to-north range then goes wrong. The first should always be the southern parallel and the second the northern.

The constructor copies both parallel arguments straight into the properties of the same name, and the comment on firstStdParallelDegree passes the consequence on to callers: they must not assume the first is the southern one. That leaves two equal descriptions of the same zone looking different. The properties read like an ordered pair, so a caller who computes a span or tests whether a latitude lies between them gets a wrong answer without any error.

Take a zone built with 49 as the first parallel and 45 as the second. Today the properties hold 49 and 45, so second minus first is -4, and a check that 47 is at least the first and at most the second fails, although 47 lies between them. With the pair sorted, the properties hold 45 and 49, the span is 4 and the check passes. A zone built with 45 and then 49 holds 45 and 49 both now and afterwards.

I want to sort in the constructor, because the setters are private and this is where both values are known together. Throwing on a reversed pair would be harsher than needed: a cone through two parallels is the same cone whichever is named first, so reversed input is legitimate and should keep working. Leaving it to each caller is what the comment does now, and it is easy to overlook. Southern means the smaller signed degree value, so -36 comes before -30 even though it lies farther from the equator. A strict greater-than comparison leaves equal parallels as they are, and a NaN in either argument also falls through to the plain assignment.

The visible difference is that a zone built north-first reports its two parallels swapped compared with today. Projection formulas that use both parallels are normally symmetric in them, so coordinates should agree apart from rounding, but any caller that relies on the order as passed still has to be checked. The comment on the first property has to state the new guarantee, and the second deserves a matching one. Tests should pin down both input orders giving the same pair, equal parallels, and a pair of negative latitudes.

@@ -15,10 +15,13 @@
         public double latOriginDegree { get; private set; }
         public double longMeridianDegree { get; private set; }
         /// <summary>
-        /// Order of the two standard parallels is not enforced, so callers must not assume the
-        /// first is the southern one.
+        /// Southern one of the two standard parallels, whichever order they were passed in.
         /// </summary>
         public double firstStdParallelDegree { get; private set; }
+        /// <summary>
+        /// Northern one of the two standard parallels; equal to the first when the zone has
+        /// a single standard parallel.
+        /// </summary>
         public double secondStdParallelDegree { get; private set; }
         /// <summary>
         /// Initializes a new instance of the <see cref="StatePlaneLCC"/> class.
@@ -39,8 +42,17 @@
             this.falseNorthingMeter = falseNorthingMeter;
             this.latOriginDegree = latOriginDegree;
             this.longMeridianDegree = longMeridianDegree;
-            this.firstStdParallelDegree = firstStdParallelDegree;
-            this.secondStdParallelDegree = secondStdParallelDegree;
+            // Either order describes the same cone, so store the pair from south to north.
+            if (firstStdParallelDegree > secondStdParallelDegree)
+            {
+                this.firstStdParallelDegree = secondStdParallelDegree;
+                this.secondStdParallelDegree = firstStdParallelDegree;
+            }
+            else
+            {
+                this.firstStdParallelDegree = firstStdParallelDegree;
+                this.secondStdParallelDegree = secondStdParallelDegree;
+            }
         }
     }
 }
